When a print run on PFL media breaks off partway, for example because the ribbon runs out, the builder can only produce the whole job again. The good labels are printed twice and material is wasted.

It should be possible to say which consecutive markers the next job prints, by position, either from a given marker to the end or up to a chosen last one. The choice applies to that one job only; later jobs print in full again. Impossible ranges are rejected. First-only jobs, the composed marker list and jobs without a choice behave as they do today.

The builder turns markers into bytes one call at a time. At the top of AddMarkerCommand there is exactly one reason to produce nothing: the headerSent latch, which a first-only job sets after its first label. Every other marker goes on to read templateResult and becomes a label. Nothing in the class knows which marker of the job it is handling, so nothing can say that labels one to six are already on the roll and only the rest are wanted.

That matters because a label run is a physical process. If a job of ten markers stops after the sixth label, the only thing this class offers is all ten again. The operator then throws away six duplicates or, worse, mixes them in with the good ones. What is missing is a way to pick a consecutive stretch of markers by position.

The latch already shows how skipping works here. When it is set, the method returns an empty array, which means the code that collects the bytes must already cope with a marker that contributes nothing. I can use the same answer for a marker outside the chosen stretch. No new kind of result reaches the caller, and the check sits right after the latch, before any template or frame work is done for a marker that will not be printed.

The obvious alternative is to cut the list in CreateMarkersListToPrint. I decide against it for two reasons. That method returns null when no composer supports the dimension, so slicing there would need its own handling of that case. More importantly, a shortened list changes what the caller counts and shows, and position seven of the job would become position one of a different list. Leaving the list whole keeps positions meaningful, so I only extend the comment there to say where the skipping happens.

To know the position I need a counter that goes up once per marker. It belongs next to headerSent, because it has the same lifetime: it describes the current job and has to go back to zero in Initialize. I increment it after the latch check. Once the latch is set, every later marker of that job is dropped anyway, so it does not matter that the counter stands still from then on.

The harder question is how long a chosen range lives. If it simply stayed on the builder until someone changed it, an operator who resumes one job at marker seven would find the first six labels missing from the next, unrelated job, and nothing would explain why. A silent gap in a set of labels is worse than a few duplicates. So the range has to belong to one job.

Initialize is the point where a job begins, since it already clears the latch so a reused builder prints again. I therefore keep two pairs of bounds: one for the job in progress and one waiting for the next. Initialize moves the waiting pair into the current one and sets the waiting pair back to every marker. A choice made while a job is running cannot disturb that job, and it takes effect at the next Initialize. A builder that is never initialised has bounds of 1 and int.MaxValue, so it lets everything through, as it does now.

Take a job of ten markers that is not first-only. Under the present lines all ten calls pass the latch check and go on to build a label. With a choice starting at 7 made before Initialize, the counter reads 1 to 6 for the first six calls, each returns an empty array, and calls seven to ten continue as before. If the same builder is then initialised again with no new choice, the bounds are back to 1 and int.MaxValue and all ten calls build labels.

A second case has both ends. With a range of 3 to 5 on the same ten markers, calls one and two return nothing, three, four and five produce labels, and six to ten return nothing. Both bounds are inclusive, because an operator reading numbers off a roll thinks of the last label as one that is printed. A single label is then the range 4 to 4.

First-only jobs need a decision. I could let the range pick which marker is printed, but the composer may well cut the marker list down for such a job; I have to assume that is possible. A range starting at 4 would then skip the only marker there is and the job would print nothing at all. A first-only job is mostly a check of the layout, so I let it ignore the range and print its first marker exactly as it does today. It still uses the choice up, since Initialize has already taken it, and the documentation of the new method says so.

Validation happens when the range is chosen, not when the job runs. Positions start at 1, so anything lower is an error, and a last position below the first can never print anything. Both throw ArgumentOutOfRangeException, which is why System has to be imported. Taking both numbers in one method lets them be checked together; two separate properties would pass through invalid states depending on which is set first. A range that starts beyond the end of the job cannot be detected at that moment, because the builder does not know how many markers will come. Such a job yields no labels.

How a caller reaches this deserves a word. The class is registered under its own name against IZebraPrinterCommandBuilder, and I leave that interface alone, because other builders probably implement it and would have to follow. Code that wants to resume a job therefore works with the concrete type, and it must choose the range on the same instance it then prints with. I also keep the constructor untouched, so the container goes on resolving the class as before.

Two assumptions are worth checking at the call site. One is that Initialize runs once per job; a second call before the markers would discard the choice and print everything, which is at least the harmless direction. The other is that each call brings a complete templateResult of its own, so that leaving out the earlier markers takes nothing away from the later ones. The method takes its components and grid dimension from that argument on every call, which suggests it is so.

Tests should pin down the edges of the range: the marker just before the first is empty, the first and last are not, and the one after the last is empty. They should also show that a second Initialize restores the full job, that a choice made mid-job leaves that job alone, that a first-only job with a range starting at 4 still prints on its first call, and that 0 as the first position and 5 to 4 as a range are refused. A run with no choice at all should give the same bytes as it does now.

@@ -5,9 +5,13 @@
  * CreateMarkersListToPrint delegates to the first matching composer, and EndDocument returns
  * nothing. The headerSent flag carries across calls, so a first-only job suppresses every label
  * after its first until Initialize is called again.
+ * SelectMarkersForNextJob limits the job started by the next Initialize to a range of marker
+ * positions, so that an interrupted run can be resumed. Markers outside the range add no bytes,
+ * and the job after that prints every marker again.
  */
 namespace Ralsalor.Printing.ZebraSeriesDevices.Services.MediaPrintCommandServices
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -37,6 +41,26 @@
         /// </summary>
         private bool headerSent = false;
 
+        /// <summary>
+        /// Number of markers handed to AddMarkerCommand in the current job, not counting those
+        /// already stopped by the first-only latch.
+        /// </summary>
+        private int markerPosition = 0;
+
+        /// <summary>
+        /// Inclusive range of one-based positions that the current job prints. The defaults let
+        /// every marker through.
+        /// </summary>
+        private int firstSelectedMarker = 1;
+        private int lastSelectedMarker = int.MaxValue;
+
+        /// <summary>
+        /// Range waiting for the next job. Initialize makes it the current range and then resets
+        /// it to every marker.
+        /// </summary>
+        private int nextFirstMarker = 1;
+        private int nextLastMarker = int.MaxValue;
+
         public PflMediaPrinterCommandBuilder(
             IMarkerListComposer[] markerListComposers,
             IPrinterCommandsService printerCommandsService,
@@ -47,6 +71,46 @@
             this.printerNativeCommandsService = printerNativeCommandsService;
         }
 
+        /// <summary>
+        /// Limits the job started by the next Initialize to the markers from firstMarker to
+        /// lastMarker. Both positions are one-based and inclusive, in the order in which the
+        /// markers are handed to AddMarkerCommand. Without lastMarker the job runs to its end.
+        /// </summary>
+        /// <remarks>
+        /// The range is used up by that one job. A first-only job uses it up as well, but ignores
+        /// it and prints its first marker. A job already in progress is not affected.
+        /// </remarks>
+        public void SelectMarkersForNextJob(int firstMarker, int lastMarker = int.MaxValue)
+        {
+            if (firstMarker < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstMarker),
+                    firstMarker,
+                    "Marker positions start at 1.");
+            }
+
+            if (lastMarker < firstMarker)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastMarker),
+                    lastMarker,
+                    "The last marker must not come before the first one.");
+            }
+
+            this.nextFirstMarker = firstMarker;
+            this.nextLastMarker = lastMarker;
+        }
+
+        /// <summary>
+        /// Withdraws a range that no job has used yet, so that the next job prints every marker.
+        /// </summary>
+        public void SelectAllMarkersForNextJob()
+        {
+            this.nextFirstMarker = 1;
+            this.nextLastMarker = int.MaxValue;
+        }
+
         public bool IsSupported(IMediaDimension mediaDimension, int printerId)
         {
             // The dimension must implement IPflMediaDimension and the printer id must be the Zebra
@@ -58,6 +122,13 @@
         {
             // Clears the first-only latch so a reused builder prints again.
             this.headerSent = false;
+
+            // The waiting range becomes the range of this job. Resetting it right away keeps it
+            // from cutting labels out of the job after this one.
+            this.markerPosition = 0;
+            this.firstSelectedMarker = this.nextFirstMarker;
+            this.lastSelectedMarker = this.nextLastMarker;
+            this.SelectAllMarkersForNextJob();
         }
 
         public byte[] AddMarkerCommand(
@@ -72,6 +143,17 @@
 
             // A first-only job has already printed, so this marker adds zero bytes.
             if (this.headerSent)
+            {
+                return markerLabelContent.ToArray();
+            }
+
+            this.markerPosition++;
+
+            // A marker outside the selected range adds zero bytes. First-only jobs ignore the
+            // range, so they always print their first marker.
+            var isMarkerSelected = this.markerPosition >= this.firstSelectedMarker
+                                   && this.markerPosition <= this.lastSelectedMarker;
+            if (!printSettings.FirstOnly && !isMarkerSelected)
             {
                 return markerLabelContent.ToArray();
             }
@@ -149,6 +231,8 @@
             IMediaDimension dimension)
         {
             // Because of ?., the result is null when no composer supports the dimension.
+            // A selected marker range does not shorten this list. AddMarkerCommand does the
+            // skipping, so positions keep referring to the whole job.
             return
                 this.markerListComposers.FirstOrDefault(x => x.IsSupported(dimension))?
                     .CreateMarkersListToPrint(
